Back and Elastic easing are fixed to one overshoot (1.70158) and one oscillation (amplitude 1, period 0.4). Anyone who wants a gentler wind-up for an attack or a slower wobble on a zoom has to copy the formulas elsewhere. We want a way to get these curves with a chosen overshoot, or a chosen amplitude and period. The current curves and the enum mapping must keep giving the same results. ElasticInOut should also land exactly on 0 and 1, as the other elastic curves already do, instead of missing its end values by a tiny amount.

Every Back and Elastic curve today has its shape constants written straight into the arithmetic. Back reads the static fields s = 1.70158f and s2 = s * 1.525f. Elastic repeats the literals 0.1f and 0.4f in all three of its formulas, and the amplitude is 1 because it is simply left out. The curves themselves are correct. The problem is that nobody can tune them. Settings turns EasingFunc values into Func<float, float> through GetEasingFunc for unit movement, unit attack and camera auto-zoom, so every consumer gets one fixed Back and one fixed Elastic. A tuned version would mean copying the formula somewhere else, and that copy would drift from this one.

The inconsistency in ElasticInOut belongs to the same family. Elastic.In and Elastic.Out pin k=0 and k=1. InOut does not. At k=0 it doubles to 0, which is below 1, so it shifts to -1 and returns -0.5 · 2^-10 · sin(-1.1 · 2π / 0.4). That sine argument is -5.5π, whose sine is 1, so the result is about -0.000488. At k=1 it doubles to 2, shifts to 1, and returns 2^-10 · sin(0.9 · 2π / 0.4) · 0.5 + 1. The sine of 4.5π is 1, so the result is about 1.000488. A unit tween driven by ElasticInOut therefore ends a fraction of its distance past the target. If I build a tunable elastic family, all three of its curves should honour the same end contract.

I want the parameters to travel with the curve and not be stored globally. The file's own pattern suggests one alternative: make s and s2 settable fields. That would be shared mutable state. One caller tuning the overshoot would silently change every other Back curve, including the ones GetEasingFunc hands out. What callers actually hold is a Func<float, float>, so the natural shape is a factory that captures its parameters in a closure and returns a Func<float, float> ready to use anywhere the existing curves are used. Each class gets CreateIn, CreateOut and CreateInOut.

Overloading In and Out with extra parameters would also compile. The conversion `return Elastic.In;` would still pick the one-argument overload. But In(k) returning a float next to In(amplitude, period) returning a function reads confusingly. Distinct Create names make it obvious that a curve is being built, not evaluated.

To keep the defaults exact, I move each formula into a private evaluator that takes the shape values as arguments. The existing public In, Out and InOut then call that evaluator with the old constants. For Back, EvaluateIn(k, s) computes k * k * ((s + 1f) * k - s) with the same value that the field supplied before, so Back.In, Out and InOut do the same arithmetic on the same numbers. For Elastic the amplitude enters as a leading factor, a * Pow * Sin. With a = 1 that product is bit-for-bit the old Pow * Sin, and -0.5f * a * Pow is the old -0.5f * Pow. The constants 0.1f and 0.4f become named constants with the same values. So Elastic.In and Elastic.Out return exactly what they return now, and Elastic.InOut differs only at its two pinned ends.

Elastic needs one derived value. The phase shift has to put a sine extreme where the amplitude reaches its full size. For an amplitude a ≥ 1 that shift is period / (2π) · asin(1/a). For anything at or below 1, asin(1/a) is undefined or gives the degenerate case, so the amplitude is raised to 1 and the shift becomes period / 4. I write the test as !(amplitude > 1f) so that NaN also falls back to 1 and does not poison the curve. The helper also gives a useful guarantee. For period 0.4f the shift comes out as 0.4f / 4f, and dividing by a power of two is exact, so it equals 0.1f. CreateIn(1f, 0.4f) therefore evaluates the same expression with the same values as Elastic.In, and the same holds for Out and InOut.

Some inputs must be rejected. A period of zero divides by zero inside the sine. A negative period flips the phase direction, though the shift derived from it still lands the extreme at the right end. So any period that is not strictly positive throws ArgumentOutOfRangeException, and the negated comparison catches NaN there as well. For Back the only meaningless overshoot is NaN or infinity, so those throw too. A negative or zero overshoot is still a valid curve: 0 gives a plain cubic, and negative values bow the curve upward. Every finite overshoot keeps In at 0 for k=0 and at 1 for k=1, because the formula reduces to (s+1) - s there.

For InOut I keep the existing conventions rather than invent new ones. Back's CreateInOut scales the given overshoot by the same 1.525 factor the default uses, so CreateInOut(1.70158f) reproduces Back.InOut. I turn that factor into a named constant that both s2 and the factory read, so the two cannot diverge. Elastic's CreateInOut applies the period to the doubled k of each half, exactly as the present InOut does with 0.4. The doc comment says so, so nobody expects a 0.4 period to mean 0.4 of the whole tween.

Example values make this concrete. Elastic.InOut(0) goes from about -0.000488 today to exactly 0, and Elastic.InOut(1) goes from about 1.000488 to exactly 1. Elastic.InOut(0.25) is unchanged. It doubles to 0.5, shifts to -0.5, and gives -0.5 · 2^-5 · sin(-0.6 · 5π) = -0.5 · 0.03125 · sin(-3π), which is essentially 0 with or without the change. For Back, CreateIn(0f) at k=0.5 gives 0.25 · (1 · 0.5 - 0) = 0.125, the cubic value. Back.In(0.5) still gives 0.25 · (2.70158 · 0.5 - 1.70158) ≈ -0.0877, as it does now.

Pinning moves into the Elastic evaluators so that every elastic curve, default or custom, gets it for free. I update the comment about the k=0 residue: it is now up to a·2^-10 away from 0, not a fixed -0.001, because the amplitude scales it. The explanation of the 0.1 shift and 0.4 period moves from inside In to the summary on the constants, since it now describes values that several methods share.

GetEasingFunc stays as it is. The enum has no room for parameters, and every existing case still maps to the same default method group. I extend its summary to say that Back and Elastic members give the default shapes and that tuned versions come from the Create methods. I also extend the class summary to say that these builders exist.

Callers keep working unchanged. The camera mover and the menu effects call Sinusoidal directly, which I leave alone. Settings' three easing properties go through GetEasingFunc and get the same delegates as before. The one difference a caller can see is ElasticInOut landing exactly on its ends.

Tests should pin down several things. Each Create call with the default parameters must match its built-in counterpart at a spread of k, including 0, 0.5 and 1. Every custom curve must return exactly 0 at k=0 and 1 at k=1. An amplitude below 1 must behave like 1. Zero, negative and NaN periods must throw, as must NaN and infinite overshoots. Elastic.InOut must now give exactly 0 and 1 at its ends and leave interior values untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Eases normalised progress k, expected in 0..1. Every In and Out curve returns 0 at k=0 and 1 at
-/// k=1, though Elastic and Back leave that range in between.
+/// k=1, though Elastic and Back leave that range in between. Back and Elastic also offer Create
+/// methods that build the same curves with a chosen overshoot, or a chosen amplitude and period.
 /// </summary>
 public class Easing
 {
@@ -179,31 +180,105 @@
 
     public class Elastic
     {
-        public static float In(float k)
-        {
-            // At k=0 the formula gives about -0.001 (amplitude 2^-10), so the ends are pinned.
+        /// <summary>
+        /// The built-in curves use amplitude 1 and a sine period of 0.4 in k. The 0.1 shift is a
+        /// quarter period, which lands a sine extreme at k=1, where the amplitude 2^(10(k-1)) has
+        /// grown to 1.
+        /// </summary>
+        const float defaultPeriod = 0.4f;
+        const float defaultShift = 0.1f;
+
+        public static float In(float k)
+        {
+            return EvaluateIn(k, 1f, defaultShift, defaultPeriod);
+        }
+
+        public static float Out(float k)
+        {
+            return EvaluateOut(k, 1f, defaultShift, defaultPeriod);
+        }
+
+        public static float InOut(float k)
+        {
+            return EvaluateInOut(k, 1f, defaultShift, defaultPeriod);
+        }
+
+        /// <summary>
+        /// Builds an In curve with its own amplitude and period. Amplitudes of 1 or less are treated
+        /// as 1, since asin(1/amplitude) only gives a usable shift from 1 upwards. Period is measured
+        /// in k and must be positive. CreateIn(1f, 0.4f) gives the same values as In.
+        /// </summary>
+        public static Func<float, float> CreateIn(float amplitude, float period)
+        {
+            float a;
+            float shift = Shift(amplitude, period, out a);
+            return k => EvaluateIn(k, a, shift, period);
+        }
+
+        /// <summary>
+        /// Builds an Out curve with its own amplitude and period, under the same rules as CreateIn.
+        /// </summary>
+        public static Func<float, float> CreateOut(float amplitude, float period)
+        {
+            float a;
+            float shift = Shift(amplitude, period, out a);
+            return k => EvaluateOut(k, a, shift, period);
+        }
+
+        /// <summary>
+        /// Builds an InOut curve with its own amplitude and period. As in InOut, the period applies
+        /// to the doubled k of each half.
+        /// </summary>
+        public static Func<float, float> CreateInOut(float amplitude, float period)
+        {
+            float a;
+            float shift = Shift(amplitude, period, out a);
+            return k => EvaluateInOut(k, a, shift, period);
+        }
+
+        /// <summary>
+        /// Returns the phase shift that puts a sine extreme where the amplitude is at full size.
+        /// </summary>
+        static float Shift(float amplitude, float period, out float clampedAmplitude)
+        {
+            if (!(period > 0f)) throw new ArgumentOutOfRangeException(nameof(period));
+
+            if (!(amplitude > 1f))
+            {
+                clampedAmplitude = 1f;
+                return period / 4f;
+            }
+
+            clampedAmplitude = amplitude;
+            return period / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude);
+        }
+
+        static float EvaluateIn(float k, float a, float s, float p)
+        {
+            // At k=0 the formula lands up to a·2^-10 away from 0, so the ends are pinned.
             if (k == 0f) return 0f;
             if (k == 1f) return 1f;
 
-            // The sine has a period of 0.4 in k. The 0.1 shift lands a sine extreme at k=1, where
-            // the amplitude 2^(10(k-1)) has grown to 1.
-            return -(Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f));
-        }
-
-        public static float Out(float k)
+            return -(a * Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - s) * (2f * Mathf.PI) / p));
+        }
+
+        static float EvaluateOut(float k, float a, float s, float p)
         {
             if (k == 0f) return 0f;
             if (k == 1f) return 1f;
 
-            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) + 1;
-
-        }
-
-        public static float InOut(float k)
-        {
-            if ((k *= 2f) < 1f) return -0.5f * Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f);
-
-            return Mathf.Pow(2f, -10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) * 0.5f + 1f;
+            return a * Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - s) * (2f * Mathf.PI) / p) + 1;
+        }
+
+        static float EvaluateInOut(float k, float a, float s, float p)
+        {
+            // Neither half reaches exactly 0 or 1 at its outer end, so both ends are pinned.
+            if (k == 0f) return 0f;
+            if (k == 1f) return 1f;
+
+            if ((k *= 2f) < 1f) return -0.5f * a * Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - s) * (2f * Mathf.PI) / p);
+
+            return a * Mathf.Pow(2f, -10f * (k -= 1f)) * Mathf.Sin((k - s) * (2f * Mathf.PI) / p) * 0.5f + 1f;
         }
     }
 
@@ -216,21 +291,72 @@
         /// <summary>
         /// InOut uses a larger overshoot because each half spans only half of k.
         /// </summary>
-        static float s2 = s * 1.525f;
-        public static float In(float k)
-        {
-            return k * k * ((s + 1f) * k - s);
-        }
-
-        public static float Out(float k)
-        {
-            return (k -= 1f) * k * ((s + 1f) * k + s) + 1f;
-        }
-
-        public static float InOut(float k)
-        {
-            if ((k *= 2f) < 1) return 0.5f * (k * k * ((s2 + 1f) * k - s2));
-            return 0.5f * ((k -= 2f) * k * ((s2 + 1f) * k + s2) + 2f);
+        const float inOutScale = 1.525f;
+        static float s2 = s * inOutScale;
+        public static float In(float k)
+        {
+            return EvaluateIn(k, s);
+        }
+
+        public static float Out(float k)
+        {
+            return EvaluateOut(k, s);
+        }
+
+        public static float InOut(float k)
+        {
+            return EvaluateInOut(k, s2);
+        }
+
+        /// <summary>
+        /// Builds an In curve with its own overshoot. Larger values dip further below 0, and 0 gives a
+        /// plain cubic. CreateIn(1.70158f) gives the same values as In.
+        /// </summary>
+        public static Func<float, float> CreateIn(float overshoot)
+        {
+            CheckOvershoot(overshoot);
+            return k => EvaluateIn(k, overshoot);
+        }
+
+        /// <summary>
+        /// Builds an Out curve with its own overshoot, which sets how far it rises past 1.
+        /// </summary>
+        public static Func<float, float> CreateOut(float overshoot)
+        {
+            CheckOvershoot(overshoot);
+            return k => EvaluateOut(k, overshoot);
+        }
+
+        /// <summary>
+        /// Builds an InOut curve. The overshoot is scaled up as for InOut, so CreateInOut(1.70158f)
+        /// gives the same values as InOut.
+        /// </summary>
+        public static Func<float, float> CreateInOut(float overshoot)
+        {
+            CheckOvershoot(overshoot);
+            float scaled = overshoot * inOutScale;
+            return k => EvaluateInOut(k, scaled);
+        }
+
+        static void CheckOvershoot(float overshoot)
+        {
+            if (float.IsNaN(overshoot) || float.IsInfinity(overshoot)) throw new ArgumentOutOfRangeException(nameof(overshoot));
+        }
+
+        static float EvaluateIn(float k, float overshoot)
+        {
+            return k * k * ((overshoot + 1f) * k - overshoot);
+        }
+
+        static float EvaluateOut(float k, float overshoot)
+        {
+            return (k -= 1f) * k * ((overshoot + 1f) * k + overshoot) + 1f;
+        }
+
+        static float EvaluateInOut(float k, float overshoot)
+        {
+            if ((k *= 2f) < 1) return 0.5f * (k * k * ((overshoot + 1f) * k - overshoot));
+            return 0.5f * ((k -= 2f) * k * ((overshoot + 1f) * k + overshoot) + 2f);
         }
 
     }
@@ -284,7 +410,8 @@
 
     /// <summary>
     /// Unmapped EasingFunc values throw NotImplementedException, so every new enum member needs a
-    /// case here.
+    /// case here. Back and Elastic members map to the default shapes. Tuned versions come from the
+    /// Create methods on those classes.
     /// </summary>
     public static Func<float, float> GetEasingFunc(EasingFunc func)
     {
